The location of the shared materials folder is spelled out separately in each of the three public texture folder properties, and again in the partial path used to choose between the two Program Files folders. If one copy drifts, the folder we check stops being the folder we return. Keep that location in one place, with all three properties returning exactly the same paths as today.

ProgramFolder decides between the 64-bit and x86 Program Files folders by combining ProgramFilesPath with the partial materials path and asking whether that directory exists. It then returns only the Program Files part, so the knowledge of what was checked is thrown away. MaterialsFolder1, MaterialsFolder2 and MaterialsFolder3 each rebuild the rest from their own literal, which differs only in the digit. The same folder is therefore written four times, and nothing ties the path that is tested to the paths that are handed out.

The simplest cure is to let the choice return the materials folder itself instead of its parent. A private MaterialsRoot builds the 64-bit candidate from the partial path field, returns it if it exists, and otherwise returns the x86 equivalent. The three properties then need only their number, which a small GetMaterialsFolder helper puts between Textures and Mats. I could keep ProgramFolder and only share the suffix, but the check and the result would still assemble the root separately. The public properties keep their names and type, because CommonUtils reads all three.

Separators are the part to get right. The partial path starts and ends with a backslash, so appending it to a Program Files folder needs neither TrimStart nor Path.Combine, and Textures can follow it directly. Path.Combine with the untrimmed value would be wrong, since a leading backslash makes the second argument rooted and the first is dropped. As the field's exact shape now matters to the returned strings, its comment should say so. The final backslash after Mats matters as well: CommonUtils appends a file name straight onto each property.

Take ProgramFilesPath as C:\Program Files with the materials folder present. Today MaterialsFolder2 gives C:\Program Files, then the shared materials segments, then \Textures\2\Mats\. With the new code MaterialsRoot ends in \Materials\ and the helper adds Textures\2\Mats\, so the string is identical. If the folder is absent there and ProgramFilesPath86 is C:\Program Files (x86), both versions return the x86 path without checking that it exists. One corner differs: if ProgramFilesPath were empty, the present check looks at a path relative to the working directory, while the returned path starts with a backslash. The new check tests the path it returns. That should not arise on a normal Windows installation, so I accept it.

The example path comment above the properties goes away, because it shows a versioned product folder that these properties never produce. The existence check still runs on every read, so a folder that appears later is still picked up. A test should pin the complete string of each property, including the digit and the trailing backslash, and that all three share one root. The fallback depends on the machine, so it is probably best checked by comparing against whichever Program Files folder holds the materials.

@@ -26,7 +26,8 @@
 
 public static class Textures
 {
-    // Partial path to Revit's built-in materials
+    // Partial path to Revit's built-in materials. It is appended to a Program Files folder as it is,
+    // so it must keep both the leading and the trailing backslash.
     private static readonly string PartAutodeskMaterialPath = @"\Common Files\Autodesk Shared\Materials\";
 
     // C:\Program Files\Autodesk\Revit 2024
@@ -39,22 +40,27 @@
 
     /// <summary>
     /// Checks the 64-bit Program Files folder first. If the shared materials folder is not there,
-    /// the x86 folder is used, even when it is missing too.
+    /// the x86 folder is used, even when it is missing too. The path ends with a backslash.
     /// </summary>
-    private static string ProgramFolder => Directory.Exists(Path.Combine(ProgramFilesPath, PartAutodeskMaterialPath.TrimStart('\\')))
-        ? ProgramFilesPath
-        : ProgramFilesPath86;
+    private static string MaterialsRoot
+    {
+        get
+        {
+            var root = ProgramFilesPath + PartAutodeskMaterialPath;
+            return Directory.Exists(root) ? root : ProgramFilesPath86 + PartAutodeskMaterialPath;
+        }
+    }
 
-    // C:\Program Files\Autodesk\Revit 2024\Common Files\Autodesk Shared\Materials\Textures\2\Mats\HW 2.jpg
+    public static string MaterialsFolder2 => GetMaterialsFolder(2);
 
-    public static string MaterialsFolder2
-        => $"{ProgramFolder}\\Common Files\\Autodesk Shared\\Materials\\Textures\\2\\Mats\\";
+    public static string MaterialsFolder1 => GetMaterialsFolder(1);
 
-    public static string MaterialsFolder1
-        => $"{ProgramFolder}\\Common Files\\Autodesk Shared\\Materials\\Textures\\1\\Mats\\";
+    public static string MaterialsFolder3 => GetMaterialsFolder(3);
 
-    public static string MaterialsFolder3
-        => $"{ProgramFolder}\\Common Files\\Autodesk Shared\\Materials\\Textures\\3\\Mats\\";
+    /// <summary>
+    /// The result ends with a backslash because callers append the file name to it directly.
+    /// </summary>
+    private static string GetMaterialsFolder(int number) => $"{MaterialsRoot}Textures\\{number}\\Mats\\";
 
     /// <summary>
     /// Returns vimexp.Guid.Empty when no texture file path can be resolved; otherwise the texture
